Custom shape outlines can be saved as DrawingML that breaks the schema. When the model has no path list, the custGeom element comes out without its pathLst child, which the format requires. When a connection site has no angle, its cxn element comes out without the required ang attribute. A strict consumer may reject or repair such a document over details the model merely left unset. Custom geometry should always carry both required parts, with an angle of zero for a site that has none. Output for models that already set these values must stay the same.

DrawingML separates what may be left out of a custom geometry from what may not. Inside custGeom the guide lists, the handle list, the connection site list and the text rectangle are optional, but pathLst must appear exactly once. Inside cxnLst, each cxn must have an ang attribute and a pos child. The present code treats pathLst and ang as optional, and that is the whole of the problem.

For paths, the cause is the early return at the top of WritePathList. A null list leaves the method before StartElement is reached, so nothing is written. That is reasonable for an optional list, but here it leaves custGeom without a mandatory child. An empty list already behaves properly, because the element is opened, the loop runs zero times and the element is closed. Null and empty therefore give different documents, although both say that there is no outline to draw.

For connection sites, the cause is the test on connectionSite.Angle. The cxn element is opened first, and ang is added only when the model holds an angle. The pos child is written unconditionally straight afterwards, so only one of the two required parts is assured. The model allows an unset angle, since the code checks for it, so the writer has to decide what an unset angle means in the output.

Take a geometry of type eShapeType.none whose Paths is null. Today custGeom closes with no pathLst in it, and if the other parts are unset too it is entirely empty. With the new lines the same geometry gives a custGeom holding an empty pathLst. An empty Paths list gives an empty pathLst both before and after, so the two ways of saying "no paths" finally agree.

Now take a connection site with a null Angle and a position of x 0 and y 50. At present it becomes a cxn with no attributes and a pos child; with the new lines it becomes a cxn with ang="0" and the same pos child. A site whose angle formats as 5400000 gives ang="5400000" in both cases, because a set angle still goes through the same TypeConverter.ToString call.

Zero is the natural value for the missing angle. It is the neutral direction, and it invents no rotation that the model never asked for. I considered leaving out a site that has no angle, but connectors probably refer to sites by their position in the list, so dropping one would shift every later site. Failing an assertion is also wrong: an unset angle is a state the code accepts today, and refusing to save the document would be worse than the present fault. I keep the zero in a named constant beside the other members, so that the reason for it is written down once.

For the paths I considered replacing a null list with an empty one before calling WritePathList. That would put the rule in the caller, while the method that owns the element would still be able to leave it out. I prefer to open and close pathLst unconditionally and to guard only the loop. The assertion on each entry stays inside that loop, so a null path within a real list still fails with ErrorCode.InvalidLogic as it does now. I also considered skipping custGeom altogether when there are no paths, but that would throw away guides or connection sites that the model does hold.

The ang attribute has to be settled before the element's children are started. I work out the text first and pass it to StartElement through Attrib.Create, the form the class already uses for elements with fixed attributes. That makes it plain that every cxn has an angle, where a second branch after opening the element would only imply it. A null site still meets its assertion before Angle is read.

Connections, pictures, shapes and theme definitions all write their properties through this class, so all of them gain the repair without any change at the call. The visible difference is confined to custom geometry with a null path list or a site without an angle. One consequence deserves a check: a document saved and loaded again will probably come back with an explicit zero angle and an empty path list where the model had nulls. The comments that describe null handling also have to follow the new behaviour, since the one on WritePathList says that a null list writes nothing.

Tests should pin down both repaired cases and their neighbours. A custom geometry with null Paths should contain exactly one empty pathLst as its last child, and one with an empty list should give the same result. A site with no angle should have ang="0" followed by its pos, while a site with an angle should keep its formatted value. A null ConnectionSites list should still produce no cxnLst, because that element really is optional.

@@ -4,7 +4,9 @@
  * geometry, the fill, the line and the effects in that order, passing the same Dpi to
  * TransformWriter, BrushWriter, PenWriter and EffectWriter. The geometry is written in this class.
  * A preset type becomes prstGeom with its adjust values, and eShapeType.none becomes custGeom with
- * guides, handles, connection sites, a text rectangle and paths. All children use DrawingMLPrefix,
+ * guides, handles, connection sites, a text rectangle and paths. The parts that DrawingML requires
+ * in custGeom, pathLst and the ang of each connection site, are written even when the model leaves
+ * them unset. All children use DrawingMLPrefix,
  * and each StartElement in this class is matched by an EndElement in the same method.
  */
 using System;
@@ -47,6 +49,11 @@
         /// it is the only setting the constructor does not check.
         /// </summary>
         private readonly int         dpi;
+        /// <summary>
+        /// Text of the ang attribute for a connection site that has no angle. DrawingML requires
+        /// the attribute on every cxn, so it cannot be left out.
+        /// </summary>
+        private const string DefaultConnectionAngle = "0";
 
         #endregion // MemberVariables
 
@@ -183,7 +190,9 @@
             {
                 // The custGeom children are written in the fixed order avLst, gdLst, ahLst,
                 // cxnLst, rect, pathLst; changing the call order changes the element order in the
-                // XML.
+                // XML. The first five are optional and are left out when the model holds null for
+                // them. pathLst is required inside custGeom, so it is written in every case, even
+                // when the geometry has no paths.
                 Writer.StartElement(DrawingMLPrefix, "custGeom");
                 WriteAvList(geometry.Guides);
                 // The same Guides list feeds both lists, and each writer filters it by guide type.
@@ -376,8 +385,9 @@
         }
 
         /// <summary>
-        /// A null list writes nothing. Otherwise each site becomes a cxn with an optional ang
-        /// attribute and a required pos child; null sites fail the assertion.
+        /// A null list writes nothing, since cxnLst is optional. Otherwise each site becomes a cxn
+        /// with an ang attribute and a pos child, both required by DrawingML. A site without an
+        /// angle gets DefaultConnectionAngle; null sites fail the assertion.
         /// </summary>
         private void WriteCxnList(List<ConnectionSite> connectionSites)
         {
@@ -388,11 +398,18 @@
             foreach (ConnectionSite connectionSite in connectionSites)
             {
                 Debug.AssertThrow(connectionSite != null, ErrorCode.InvalidLogic);
-                Writer.StartElement(DrawingMLPrefix, "cxn");
+
+                string angle = DefaultConnectionAngle;
                 if (connectionSite.Angle != null)
                 {
-                    Writer.Attrib("ang", TypeConverter.ToString(connectionSite.Angle));
+                    angle = TypeConverter.ToString(connectionSite.Angle);
                 }
+
+                Writer.StartElement(
+                    DrawingMLPrefix,
+                    "cxn",
+                    Attrib.Create("ang", angle)
+                    );
                 WritePosition(connectionSite.Pos, "pos");
 
                 Writer.EndElement();
@@ -402,18 +419,21 @@
         }
 
         /// <summary>
-        /// A null list writes nothing. A non-null list writes pathLst, which is empty if the list
-        /// is empty, and passes each non-null path to WritePath.
+        /// Always writes pathLst, because custGeom is not valid without it. The element is empty
+        /// if the list is null or empty; otherwise each path is passed to WritePath. Null entries
+        /// fail the assertion.
         /// </summary>
         private void WritePathList(List<Path> paths)
         {
-            if (paths == null) return;
             Writer.StartElement(DrawingMLPrefix, "pathLst");
 
-            foreach (Path path in paths)
-            {
-                Debug.AssertThrow(path != null, ErrorCode.InvalidLogic);
-                WritePath(path);
+            if (paths != null)
+            {
+                foreach (Path path in paths)
+                {
+                    Debug.AssertThrow(path != null, ErrorCode.InvalidLogic);
+                    WritePath(path);
+                }
             }
 
             Writer.EndElement();
